Adding an element to a group, or taking one out, goes wrong when the element belongs to another layer. Only its id reaches the worker, together with the group's own layer, so if this layer has an element with the same id, that one is grouped or ungrouped instead, and the caller is told nothing. An element that is not on the group's layer should be refused with an ArgumentException before anything changes, for both adding and removing. Elements of the group's own layer must keep working as they do now, and so must groups that have no layer elements set.

Both Add and Remove reduce the element they are handed to a number. The worker call receives NotateId, LayerId, GroupId and element.ElementId, and the first three come from the collection itself. Nothing compares the layer the element really lives on with the layer the group is on. The summary on Add speaks of an element of the layer, but that is only a promise in a comment.

That matters because the worker interprets the id within the layer it is given. The calls take a layer and an element id side by side, so ids are probably numbered per layer and the same number can turn up on two of them. If they turn out to be unique across a whole document, the wrong-element case cannot happen, but a foreign element is still a caller mistake that deserves a clear answer at this point.

Take a group with GroupId 2 on layer 1, where layer 1 has an element with id 5 and layer 4 has a different element, also with id 5. Passing the element from layer 4 to Add today sends layer 1, group 2, id 5 to the worker. The worker has no means of knowing which object was meant, so layer 1's element 5 joins the group while the one the caller held is untouched. Remove has the mirror image: layer 1's element 5 leaves the group although nobody asked for that. If the call succeeds, the return code is 0 and Check stays silent.

The collection already has what it needs to notice this. lclElements holds the elements that Members uses to turn ids back into Element objects through FindElementID. Asking it for the element's id and checking that the answer is the very same object settles the question. In the example, FindElementID(5) gives layer 1's element, which is not the object from layer 4, so the call ends in an ArgumentException before the worker is reached. For layer 1's own element 5 the lookup gives that same object back, and the worker gets the same four values as today.

I compare references rather than ids, since equal ids are exactly the confusing case. This rests on FindElementID returning the stored object and not building a new one for each call. A collection handed over through SetElements probably works that way, but it still has to be checked in ElementCollection, because fresh objects would make every valid Add fail. Comparing a layer id carried by the element would be another route, but I would be relying on a member that this code does not use anywhere, whereas the lookup is already in use here.

The lookup in Members guards against lclElements being null, and I want that rule in one place, so it moves into a small private method, FindOnLayer, that Members calls too. The expression is the same, so Members still skips ids that the layer's elements do not contain. The check itself goes into CheckOnLayer, which both Add and Remove call first. Putting it in only one of them would leave the other half of the same mistake open.

A collection without layer elements needs a deliberate decision. With lclElements null there is nothing to compare against, and refusing would break an Add that goes through to the worker today. CheckOnLayer therefore returns early in that case and the worker decides on the id alone, as it does now. I add a summary to SetElements that says what the elements are used for, because they now influence adding and removing as well as the lookup of members.

There is one more visible difference. An element whose id does not exist on the group's layer at all, say id 9 from layer 4 when layer 1 has no 9, currently reaches the worker, and whatever code comes back goes through Check. It will now be refused with the same ArgumentException. The same goes for an element that has not been put on any layer yet, provided the lookup finds nothing for its id. I think one consistent answer for everything that is not on the layer is right, and the exception goes into the documentation of both methods.

An element that is on the right layer but not in this group is a different matter. Remove still hands it to the worker, and I leave that response alone. A null element still fails on reading ElementId, as it does today, in both the checked and the unchecked case.

A test should build two layers whose elements share an id, and assert that Add and Remove with the foreign element throw ArgumentException and leave the group's membership as it was. Next to that it should add and remove the layer's own element successfully, including moving it over from another group on the same layer. A third case should cover a collection with no elements set, to pin down that the worker call is still made there.

@@ -44,6 +44,10 @@
 			GroupId = 0;
 		}
 
+		/// <summary>
+		/// Sets the elements of the layer the group is on. Members are looked up in them, and
+		/// only elements found there can be added to or removed from the group
+		/// </summary>
 		internal void SetElements(ElementCollection elements)
 		{
 			lclElements = elements;
@@ -64,7 +68,7 @@
 			Check(WorkerImports.WrkrGrpGetFirstItem(NotateId, LayerId, GroupId, out elementId));
 			while (0 != elementId)
 			{
-				Element element = null != lclElements ? lclElements.FindElementID(elementId) : null;
+				Element element = FindOnLayer(elementId);
 				if (null != element)
 				{
 					members.Add(element);
@@ -73,6 +77,33 @@
 			}
 
 			return members;
+		}
+
+		/// <summary>
+		/// Finds an element on the layer of the group by its id; null if there is none, or if no elements are set
+		/// </summary>
+		private Element FindOnLayer(int elementId)
+		{
+			return null != lclElements ? lclElements.FindElementID(elementId) : null;
+		}
+
+		/// <summary>
+		/// Makes sure that an element is the very one that the layer of the group has under its id.
+		/// The worker is given only the id, so an element of another layer would be taken for
+		/// the element of this layer that has the same id
+		/// </summary>
+		private void CheckOnLayer(Element element)
+		{
+			if (null == lclElements)
+			{
+				// Nothing to compare with: the worker decides, on the id alone
+				return;
+			}
+
+			if (!object.ReferenceEquals(FindOnLayer(element.ElementId), element))
+			{
+				throw new ArgumentException("The element is not on the layer of the group", "element");
+			}
 		}
 
 		/// <summary>
@@ -99,16 +130,22 @@
 		/// <summary>
 		/// Puts an element of the layer into the group (out of any other group)
 		/// </summary>
+		/// <param name="element">An element on the same layer as the group</param>
+		/// <exception cref="ArgumentException">The element is not on the layer of the group</exception>
 		public void Add(Element element)
 		{
+			CheckOnLayer(element);
 			Check(WorkerImports.WrkrGrpAddItem(NotateId, LayerId, GroupId, element.ElementId));
 		}
 
 		/// <summary>
 		/// Takes an element out of the group; it stays on the layer
 		/// </summary>
+		/// <param name="element">An element on the same layer as the group</param>
+		/// <exception cref="ArgumentException">The element is not on the layer of the group</exception>
 		public void Remove(Element element)
 		{
+			CheckOnLayer(element);
 			Check(WorkerImports.WrkrGrpRemoveItem(NotateId, LayerId, GroupId, element.ElementId));
 		}
 
